The rule check in the firewall helper is hard to follow and to trust. The decision about whether an existing rule admits the port is spread over two protocol branches that repeat the same port-list test. Each property read is wrapped in its own empty catch, and the port-list parser tests for "Any" twice. Anyone changing the matching rules has to work out first that the branches really agree. The logic should be short enough to check by eye. Which rules count as admitting the port, and when netsh runs, must stay exactly as they are now.

EnsurePortAllowed walks every rule that the firewall policy object returns. It skips rules whose name does not match, ignoring case. For a rule with the right name it reads three properties: Protocol, LocalPorts, and LocalPort as a fallback. Each read sits in its own try with an empty catch, so an unreadable property leaves the variable at its default. Protocol defaults to 0 and the port string to null. The read values then go through a decision split into a protocol 17 branch and an else branch.

The two branches do less than they seem to. In the UDP branch, an empty port list accepts the rule, and a non-empty list accepts it when PortListContains says the port is covered. In the else branch, protocol 256 with an empty list accepts the rule, and any non-empty list accepts it when PortListContains covers the port. The non-empty case is therefore handled the same way under every protocol. Only the empty case depends on the protocol: 17 and 256 accept, everything else does not. The whole decision comes down to one question: is the list empty? If it is, check the protocol. If it is not, ask PortListContains. As written it takes two nested conditionals and four return statements to say this, so a reader has to compare the branches line by line before trusting them.

I want to state that rule directly, in one expression. When localPorts is null or empty the result is protocol == 17 || protocol == 256. Otherwise it is PortListContains(localPorts, port). A true result returns early, exactly as the scattered returns do now. I considered keeping an if/else with two returns. A single conditional assigned to a local named admits reads better, though, because it puts the two cases next to each other. The nullable analysis is also satisfied: string.IsNullOrEmpty marks its argument non-null when it returns false, so the false arm can pass localPorts to PortListContains without a warning.

The three property reads are the other repetition. Each is a one-line try with a catch that only holds a comment. I add a small private TryRead helper. It runs a Func<object?> and returns null when the call throws. The reads become one line each: TryRead(() => (int)rule.Protocol) is int value ? value : 0 for the protocol, and TryRead(() => rule.LocalPorts) as string for the ports, with the same form for LocalPort. Because the argument is a lambda and not a dynamic value, the call to TryRead is bound at compile time. The dynamic member access happens inside the lambda body, which is allowed. The (int) cast stays inside the lambda, so the runtime conversion of Protocol is the same one the present code performs. Only its boxed result crosses the helper.

I looked at a wider option: pulling the whole per-rule decision, including the name check, into its own method. That means passing the dynamic rule out of the loop. With a dynamic argument the call becomes dynamically dispatched unless the loop variable is retyped, and it moves the name check away from the loop that owns it. The repetition sits in the reads and the branch, not in the loop shape, so I keep the loop, the name check and the per-rule catch where they are. The helper stays a narrow one.

I have to be careful with the LocalPort fallback. Today the fallback read sits inside a try that also contains the emptiness test. If LocalPort throws, localPorts keeps whatever LocalPorts gave, which at that point is null or the empty string. In the simpler form, a throwing LocalPort read makes localPorts null. The only consumers of the value are string.IsNullOrEmpty and, on its false arm, PortListContains, so null and "" behave the same. If LocalPort returns a non-string, as string gives null in both versions. The outcome for every rule is unchanged.

The protocol read also needs checking. The old code left protocol at 0 when the cast threw. The new code gets null back from TryRead, the pattern fails, and protocol is again 0. When the read succeeds, the boxed int matches the pattern and the value passes through. The comment that an unreadable protocol can only match through the port list stays true.

Take a rule named "R1Manager UDP Port" with Protocol 17, LocalPorts "5000-5010" and port 5005. Today it enters the UDP branch, finds the list non-empty, gets true from PortListContains and returns. With the new lines, admits is PortListContains("5000-5010", 5005), which is true, and the method returns. Now take the same name with Protocol 6 and an empty LocalPorts. Today it falls into the else branch, fails the 256 test, skips the non-empty test and moves on. With the new lines, admits is 6 == 17 || 6 == 256, which is false, so the loop continues and netsh eventually runs. Both results match.

One odd case deserves a deliberate look rather than a cleanup. A TCP rule, protocol 6, that carries the expected name and lists the port is accepted today, because the else branch checks the port list under any protocol. This is questionable, but it is current behaviour, and the task is a simplification. The new expression keeps it: a non-empty list is judged by PortListContains alone. I note this in a comment so the next reader does not take it for an oversight.

PortListContains has its own small duplication. It first compares the whole trimmed string to "Any" and then compares each comma-separated part to "Any". The first test adds nothing. A string whose trimmed form is "Any" contains no comma, so splitting it gives one part, and that part trimmed is "Any", which the loop accepts. For example, " any " returns true from the early test today. Without that test, the split gives " any ", trimming gives "any", and the case-insensitive comparison returns true. A list such as "80, Any" is already handled only by the loop. Dropping the early test removes a branch without changing any result. A one-line comment on the per-part check explains that it covers Any both alone and in a list.

The IsNullOrWhiteSpace guard at the top of PortListContains stays. The caller now only passes non-empty strings, but a whitespace-only list still has to return false, and the guard does exactly that.

Nothing outside the loop body and the parser changes. The name comparison, the outer catch that falls through to netsh, the quote stripping, the netsh arguments and the wait for exit are all untouched. The caller that passes its broadcast port and "R1Manager UDP Port" keeps the same signature and the same result. The per-rule catch still swallows a failing Name read, since that read stays inside it.

A test has to reach the private parser and the rule decision. PortListContains is best exercised through reflection, or by making it internal later. The cases worth pinning down are "Any" in various casings and padding, "80, Any", an inclusive range at both ends, a reversed range such as "10-5", "1-2-3", "a-b", and a whitespace-only list. For the rule decision, a fake dynamic rule, for example an ExpandoObject, can cover several cases: protocol 17 with no ports, 256 with no ports, 6 with no ports, 6 with a covering list, and a rule whose Protocol member is missing so that the read throws. Every case should give the same early return or fall-through as before.

@@ -40,52 +40,24 @@
 
                         // Protocol stays 0 when the property cannot be read, so such a rule can
                         // only match through its port list.
-                        var protocol = 0;
-                        try { protocol = (int)rule.Protocol; }
-                        catch { /* ignore */ }
-
-                        string? localPorts = null;
-                        try { localPorts = rule.LocalPorts as string; }
-                        catch { /* ignore */ }
+                        var protocol = TryRead(() => (int)rule.Protocol) is int value ? value : 0;
 
                         // Falls back to a LocalPort property when LocalPorts is empty or
                         // unreadable.
-                        try
+                        var localPorts = TryRead(() => rule.LocalPorts) as string;
+                        if (string.IsNullOrEmpty(localPorts))
                         {
-                            if (string.IsNullOrEmpty(localPorts))
-                            {
-                                localPorts = rule.LocalPort as string;
-                            }
+                            localPorts = TryRead(() => rule.LocalPort) as string;
                         }
-                        catch { /* ignore */ }
 
-                        // UDP is 17; TCP is 6.
-                        if (protocol == 17)
+                        // Without a port list only UDP (17) or any protocol (256) admits the
+                        // port; a port list that covers the port is accepted whatever the protocol.
+                        var admits = string.IsNullOrEmpty(localPorts)
+                            ? protocol == 17 || protocol == 256
+                            : PortListContains(localPorts, port);
+                        if (admits)
                         {
-                            if (string.IsNullOrEmpty(localPorts))
-                            {
-                                // Serious green light - this rule already exists.
-                                return;
-                            }
-
-                            if (PortListContains(localPorts, port))
-                            {
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            // A protocol-256 rule with no port list is accepted; any other
-                            // protocol is accepted when its port list covers the port.
-                            if (protocol == 256 && string.IsNullOrEmpty(localPorts)) // ANY
-                            {
-                                return;
-                            }
-
-                            if (!string.IsNullOrEmpty(localPorts) && PortListContains(localPorts, port))
-                            {
-                                return;
-                            }
+                            return;
                         }
                     }
                     catch
@@ -119,6 +91,22 @@
     }
 
     /// <summary>
+    /// Runs one property read on a firewall rule and gives null when the read throws, so an
+    /// unreadable property counts as missing.
+    /// </summary>
+    private static object? TryRead(Func<object?> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Parses a comma-separated list of single ports, ranges and Any. For example, with "80,
     /// 5000-5010" and port 5005 the range entry matches, while entries such as "a-b" or "1-2-3" are
     /// skipped.
@@ -130,14 +118,10 @@
             return false;
         }
 
-        if (string.Equals(localPorts.Trim(), "Any", StringComparison.OrdinalIgnoreCase))
-        {
-            return true;
-        }
-
         var parts = localPorts.Split(',', StringSplitOptions.RemoveEmptyEntries);
         foreach (var part in parts)
         {
+            // Any counts whether it stands alone or among other entries.
             var p = part.Trim();
             if (string.Equals(p, "Any", StringComparison.OrdinalIgnoreCase))
             {
